The Sliq2D grid point counts advertise a range of 2 to 100, but the setters store whatever value they receive. Code, scripts or an older saved project can therefore leave a count of 0, 1, a negative number or several hundred in the settings, and the calculation then starts from a grid that is empty, degenerate or far larger than the settings ever offer. Both counts should always hold a value inside the advertised range. Out-of-range input should be pulled to the nearest bound rather than rejected, so existing projects keep loading. Values already in range must behave exactly as before.

Right now `GridXCount` and `GridYCount` have identical setters. Each calls `DataEventPublisher.BeforeChange` with its property name, assigns `value` straight to the backing field, and calls `AfterChange`. Each property carries `[Minimum(2)]` and `[Maximum(100)]`, and the comment in the X setter says plainly that the range is not checked. The attributes probably only guide the property editor. Nothing in the class stops an assignment from code, so the object can hold a value that its own metadata calls invalid.

That matters because these counts are used directly. The calculation code reads the Sliq2D parameters object from the project, and a test sets the counts to 10 and 8 before running. A count of 1 gives no interval in that direction, 0 or a negative count makes no sense as a number of points, and a very large count blows up grid size and run time. Each grid is two-dimensional, so the cost scales with the product of both counts. None of this is caught where the value enters.

I have two options. I can throw `ArgumentOutOfRangeException` from the setter, or I can limit the value to the nearest bound. Throwing fits library code, but this is a data object that is probably filled through these same setters when a project is read. A saved project that holds 150 from before the limit existed would then stop loading, and the user could not open it to fix the number. Limiting keeps such projects usable and still guarantees the invariant. It also matches how a bounded numeric editor normally behaves. So I limit.

I don't want the numbers 2 and 100 written out in four attributes and again in a check, where they could drift apart. I'll add two private constants to the class, `MinimumGridCount` and `MaximumGridCount`, and use them both in the attributes and in the check. Attribute arguments must be compile-time constants, and a `const` field of the same class qualifies, so `[Minimum(MinimumGridCount)]` is valid. The metadata the editor sees stays exactly 2 and 100.

The check goes into one private static helper, `LimitGridCount`, called from both setters. I write the two comparisons out by hand instead of calling `Math.Clamp`, because I'm not sure which framework the project targets, and two `if` statements work on all of them without a new dependency. The input is an `int`, so there is no NaN or rounding to consider. `int.MinValue` and `int.MaxValue` simply land on 2 and 100.

The notifications stay where they are. `BeforeChange` still fires before the field changes and `AfterChange` after it, with the same property name strings. Listeners such as undo handling then record the value that was actually stored, not the one that was offered. I considered skipping the notifications when a limited value equals the current one, but that would change event behaviour for ordinary in-range assignments too. That is outside this task, so I leave it alone.

Two examples. Setting `GridXCount = 1` today stores 1 and `GridXCount` reads back 1. After the change it stores 2 and reads back 2. Setting `GridYCount = 250` today stores 250; after the change it stores 100. The test that sets `GridXCount = 10` and `GridYCount = 8` is unaffected: both are inside the range and come back unchanged. Reading the default of 20 is also unaffected, because the field initialisers are not touched and 20 lies within the bounds.

The exact edges matter too. The check uses strict comparisons, `value < MinimumGridCount` and `value > MaximumGridCount`, so 2 and 100 are stored as given. Only 1 and below, or 101 and above, are moved. That matches the inclusive meaning of the `Minimum` and `Maximum` attributes.

Some comments become false and must change. The X setter comment says the value is stored without checking the 2 to 100 range. I rewrite it to say the value is limited to that range and that out-of-range values move to the nearest bound, and keep the note that `GridYCount` works the same way. The header comment at the top of the file describes "two editable grid counts". I extend it to say they are kept within 2 to 100, so a reader of the header is not misled. The helper gets its own summary explaining why it limits instead of throwing.

Nothing else in the class needs to change. `Sr`, `IsFillHoles` and `IsVariableBeta` are fixed read-only values and take no input. The visibility logic through `IsVisibleInjection` is independent of the grid counts, and the owner still assigns or clears the callback as before. The public surface is unchanged: same property names, same types, same attributes with the same values. Existing callers keep compiling and get the same results for any in-range value.

A test should pin down the four cases: 1 becomes 2, 101 becomes 100, and 2 and 100 stay as given, for both properties. It is also worth checking that an assignment of, for example, 0 still raises the before and after notifications, so listeners are not silently bypassed when the value is adjusted. A round trip through project saving and loading with an out-of-range count would confirm that old files open with the limited value. Whether loading really goes through these setters still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Holds the Sliq2D settings: two editable grid counts, plus saturation rate, fill-holes and
- * variable-beta values that are fixed in code. Visibility is delegated to an optional injected
- * callback.
+ * Holds the Sliq2D settings: two editable grid counts, which are kept within 2 to 100 grid
+ * points, plus saturation rate, fill-holes and variable-beta values that are fixed in code.
+ * Visibility is delegated to an optional injected callback.
  */
 using System;
 using Quarovan.Standard;
@@ -16,6 +16,9 @@
 {
     public class CalculationParametersSliq2D : IVisibleEnabled
     {
+        private const int MinimumGridCount = 2;
+        private const int MaximumGridCount = 100;
+
         private int gridXCount = 20;
         private int gridYCount = 20;
 
@@ -35,8 +38,8 @@
         [Description("Saturation rate above phreatic level")]
         public double Sr => 1;
 
-        [Minimum(2)]
-        [Maximum(100)]
+        [Minimum(MinimumGridCount)]
+        [Maximum(MaximumGridCount)]
         [Label("Grid points X")]
         [Description("Number of grid points in X-direction")]
         [Unit(UnitType.Number)]
@@ -46,16 +49,17 @@
             set
             {
                 // Sends before and after notifications with the property name as a string, and
-                // stores the value without checking the 2 to 100 range; GridYCount works the same
-                // way.
+                // stores the value limited to the 2 to 100 range: a value outside it (typed in,
+                // set from code or read from an older project) is moved to the nearest bound.
+                // GridYCount works the same way.
                 DataEventPublisher.BeforeChange(this, "GridXCount");
-                gridXCount = value;
+                gridXCount = LimitGridCount(value);
                 DataEventPublisher.AfterChange(this, "GridXCount");
             }
         }
 
-        [Maximum(100)]
-        [Minimum(2)]
+        [Maximum(MaximumGridCount)]
+        [Minimum(MinimumGridCount)]
         [Label("Grid points Y")]
         [Description("Number of grid points in Y-direction")]
         [Unit(UnitType.Number)]
@@ -65,9 +69,30 @@
             set
             {
                 DataEventPublisher.BeforeChange(this, "GridYCount");
-                gridYCount = value;
+                gridYCount = LimitGridCount(value);
                 DataEventPublisher.AfterChange(this, "GridYCount");
             }
+        }
+
+        /// <summary>
+        /// Limits a grid point count to the range shown on the grid count properties. A count
+        /// below the minimum leaves no usable grid in that direction and a count above the maximum
+        /// is never offered, so such values are moved to the nearest bound instead of being stored
+        /// as given. Limiting rather than throwing keeps projects with older values loadable.
+        /// </summary>
+        private static int LimitGridCount(int value)
+        {
+            if (value < MinimumGridCount)
+            {
+                return MinimumGridCount;
+            }
+
+            if (value > MaximumGridCount)
+            {
+                return MaximumGridCount;
+            }
+
+            return value;
         }
 
         /// <summary>
